Updating or removing several blocks in one request gives the caller no direct list of which blocks went through. UpdateBlockMaster and RemoveBlockMaster should report this in the response's ObjectInfo, as CreateBlockMaster does: the block id and process id of each item that succeeded. Items that fail, or that carry no block id, stay out of it. Statuses and process details remain as they are.

Both loops do the same thing today. They put the item's PROCESS_ID on the baton, call the master logic, keep the code it returns in lnReturnCode and copy that code into ProcessStatus. The code is never used to build anything on the response. The summary of UpdateBlockMaster says so outright: it returns no ObjectInfo, and per-item results show only through the baton's statuses and ProcessDetails. A client that sends a batch therefore has to work backwards from process details to learn which blocks changed.

ObjectInfo already exists on ProcessResponse and is what CreateBlockMaster uses, so I fill the same list rather than invent another result shape. A client that already matches created blocks to the items it sent can then treat updates and removals the same way. Only ReturnCode.Normal counts as success, and the list is created on the first success, so it stays unset when nothing succeeds. I keep the few lines inside each loop because that is how these methods are written, each one complete in itself. Returning a bare count would be smaller, but it would not say which item failed.

Take an update request with two items: PROCESS_ID 1 with BLOCK_ID 40, and PROCESS_ID 2 with BLOCK_ID 41, where the first call returns something other than Normal and the second returns Normal. Under the present lines ObjectInfo holds nothing for either item. Under the new lines it holds one entry, ObjectId 41 with ProcessId 2. The same request sent to RemoveBlockMaster gives the same entry if the calls end the same way. If both calls return Normal there are two entries, in request order.

The delicate case is an item whose call returns Normal but whose BLOCK_ID is null. Reading Value on it would throw after the work is done and cut off the remaining items, which does not happen today. So I test HasValue first and simply leave that item out of the list; its status is still recorded. PROCESS_ID needs no such test, since its Value is already read before the call. Convert.ToInt32 does throw for an id that does not fit an Int32. Block ids probably never get that large, but that still has to be checked against the ids in use.

The summary on UpdateBlockMaster and the comment saying the result is recorded as status only both become false, so they change along with the behaviour. Existing callers keep the token, statuses and process details they get now, and the only thing they can notice is the filled list. Tests should pin down a mixed batch for each of the two methods, a batch with no success leaving ObjectInfo unset, and a successful item without BLOCK_ID followed by a normal one, where the second must still be processed and listed.

@@ -411,9 +411,10 @@
             return oProcessResponse;
         }
         /// <summary>
-        /// Updates each block in the request in list order. Unlike CreateBlockMaster it returns no
-        /// ObjectInfo, so per-item results are visible only through the baton's statuses and
-        /// ProcessDetails.
+        /// Updates each block in the request in list order. Like CreateBlockMaster it adds the
+        /// BLOCK_ID and PROCESS_ID of every item the master reports as Normal to ObjectInfo; an
+        /// item without a BLOCK_ID is left out. Other results are visible only through the baton's
+        /// statuses and ProcessDetails.
         /// </summary>
         public ProcessResponse UpdateBlockMaster(BlockMasterRequest oBlockMasterRequest)
         {
@@ -445,9 +446,21 @@
                 {
                     // A null PROCESS_ID throws here and stops the remaining updates.
                     moBaton.Messages.ProcessId = oBlockMasterRequest.blockMaster[lnProcessSetIndx].PROCESS_ID.Value;
-                    // The result is recorded as status only. A non-Normal code does not stop the
-                    // loop.
+                    // A non-Normal code is recorded as status only and does not stop the loop.
                     lnReturnCode = lnMaster.UpdateBlockMaster(oBlockMasterRequest.blockMaster[lnProcessSetIndx]);
+                    // A null BLOCK_ID is skipped, so it cannot end the loop after a good update.
+                    if (lnReturnCode == ReturnCode.Normal && oBlockMasterRequest.blockMaster[lnProcessSetIndx].BLOCK_ID.HasValue)
+                    {
+                        if (oProcessResponse.ObjectInfo == null)
+                        {
+                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                        }
+                        oProcessResponse.ObjectInfo.Add(new ObjectInfo()
+                        {
+                            ObjectId = Convert.ToInt32(oBlockMasterRequest.blockMaster[lnProcessSetIndx].BLOCK_ID.Value),
+                            ProcessId = Convert.ToInt32(oBlockMasterRequest.blockMaster[lnProcessSetIndx].PROCESS_ID.Value)
+                        });
+                    }
                     moBaton.Messages.ProcessStatus = (int)lnReturnCode;
                 }
             }
@@ -511,6 +524,19 @@
                     // Each item is removed in its own call. Items before a failing or throwing one
                     // keep whatever result their call had.
                     lnReturnCode = lnMaster.RemoveBlockMaster(oBlockMasterRequest.blockMaster[lnProcessSetIndx]);
+                    // Lists the removed block for the caller, skipping an item without a BLOCK_ID.
+                    if (lnReturnCode == ReturnCode.Normal && oBlockMasterRequest.blockMaster[lnProcessSetIndx].BLOCK_ID.HasValue)
+                    {
+                        if (oProcessResponse.ObjectInfo == null)
+                        {
+                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                        }
+                        oProcessResponse.ObjectInfo.Add(new ObjectInfo()
+                        {
+                            ObjectId = Convert.ToInt32(oBlockMasterRequest.blockMaster[lnProcessSetIndx].BLOCK_ID.Value),
+                            ProcessId = Convert.ToInt32(oBlockMasterRequest.blockMaster[lnProcessSetIndx].PROCESS_ID.Value)
+                        });
+                    }
                     moBaton.Messages.ProcessStatus = (int)lnReturnCode;
                 }
             }
